A journal export whose numeric fields are wrapped in double quotes, such as "1" or "1000", cannot be converted. The first data row is rejected as a conversion error and nothing is written. The date and text fields of the same rows are already accepted with quotes. Numeric fields should be accepted the same way, so fully quoted exports convert.

The parser already expects quoted fields in some columns. The date column goes through Replace("\"", "") before it is parsed, and every account, sub-account, department and summary column goes through Unquote. The numeric columns get no such treatment. EntryGroup and LineNumber call System.Int32.Parse on the raw cols[0] and cols[1], and every flag, tax and amount column goes through ToInt, which passes the raw text to Int32.Parse. Int32.Parse does not accept quote characters. For a row beginning "1","1","20120401", the first Parse throws a FormatException. The catch reports a conversion error for that row and returns, so an export that quotes every field converts nothing at all.

The fix belongs where the text becomes a number. I want ToInt to strip the quotes with the existing Unquote before it checks the length and parses, so all the flag, category, rate and amount columns are covered in one place. The group and line parse gets the same Unquote call. I keep those two on Int32.Parse instead of switching them to ToInt, because ToInt would quietly turn an empty group into 0. That would change which rows link to each other, and it would hide a broken row that is reported today.

For edge cases, a quoted empty amount "" becomes the empty string after Unquote, so ToInt returns 0, the same as an unquoted empty field. A quoted empty group or line number still throws and is still reported, which the adjusted comment states. Unquote removes every quote, not only the outer pair, but a numeric field has no legitimate inner quotes. Anything else non-numeric, such as "abc", still throws as before. I add no trimming, so whitespace handling stays exactly what Int32.Parse already does.

A test should feed a line whose group, line number, flags and amounts are all quoted. With "1","1","20120401" and amount "1000" with tax "80", the present lines stop at cols[0] with an error for row 1. The new lines give group 1, line 1 and amounts 1000 and 80, or 1080 and 0 with MergeTaxColumns. A second case should confirm that unquoted input still produces identical output, and that a quoted empty amount becomes 0.

@@ -42,7 +42,10 @@
         {
             //  引数  文字列
             //  返値  文字列数値の整数型数値
-            if (text.Length > 0) return System.Int32.Parse(text);
+            // Quotes are dropped first, so a quoted field such as "1000" reads as 1000 and a
+            // quoted empty field counts as 0 like an unquoted empty one.
+            string digits = Unquote(text);
+            if (digits.Length > 0) return System.Int32.Parse(digits);
             // An empty field counts as 0; any other non-numeric text makes Int32.Parse throw,
             // which ConvertFile's catch reports as a conversion error for that row.
             return 0;
@@ -128,10 +131,11 @@
                         string[] cols = lines[row].Split(separator);
                         JournalEntry entry = new JournalEntry();
 
-                        // Group and line number use Int32.Parse directly, so unlike ToInt an empty
-                        // field here throws.
-                        entry.EntryGroup = System.Int32.Parse(cols[0]);
-                        entry.LineNumber = System.Int32.Parse(cols[1]);
+                        // Group and line number are unquoted like the other fields but use
+                        // Int32.Parse directly, so unlike ToInt an empty or quoted-empty field
+                        // here throws.
+                        entry.EntryGroup = System.Int32.Parse(Unquote(cols[0]));
+                        entry.LineNumber = System.Int32.Parse(Unquote(cols[1]));
 
                         string dateText = cols[2].Replace("\"", "");
                         // An eight-character date with no slash is yyyyMMdd; for example, 20120401
